A finished wall in ArcadeHerder should describe its own footprint correctly whichever way it is turned. Today the completed wall reports some of its tiles more than once, and its whole-wall collider can end up with negative dimensions, or lie across the wall when its yaw is a hair off a right angle. Each covered tile should be reported exactly once, and the collider should have positive dimensions and cover exactly the line of segments in any orientation. Balls and the player's tile count both depend on this, so a wall must not behave differently because of how it was rotated.

When the last spawner reports, OnSpawnerComplete does three jobs in one run of code: it gathers the segments, turns their positions into occupied tiles, and builds a single BoxCollider over the line. The gathering is fine. The other two jobs each have a fault, and both faults concern the same thing, namely how the wall describes the ground it covers.

The tile fault comes from loop nesting. Inside the loop over spawners, the code appends that spawner's segments to wallSegs and then walks the whole of wallSegs, not just what was appended. With two spawners the first one's segments are therefore visited on both passes, and with three spawners they would be visited three times. The array passed to SetOccupiedGrid carries repeats that say nothing new and can mislead anything that counts its entries.

The collider fault comes from mixing spaces. The code picks a world axis from the yaw, puts the length on that axis, and then multiplies the size by transform.rotation. A BoxCollider's size is expressed in the local space of its object and is a set of extents, not a direction. Rotating it as though it were a vector swaps the axes in a way that happens to land the length on the right one, but it brings signs along with it.

Take a wall at world (10, 0, 5) with a yaw of 90 degrees and five segments at x from 8 to 12, the first spawner holding 10, 11 and 12 and the second holding 9 and 8. Assuming snapping leaves those whole coordinates alone, the present code records eight tiles, with (10, 5), (11, 5) and (12, 5) appearing twice. The size starts as (5, 1, 1) and comes out of the rotation as roughly (1, 1, -5). A negative box size is not something Unity's colliders are meant to be given, so how it behaves is probably down to the engine's tolerance.

The axis choice has its own weakness. It tests eulerAngles.y % 180 == 0 exactly, on a float derived from a quaternion. If a wall meant to face 180 degrees reads back as 179.9999, the test fails, the code decides the wall runs along x, and the rotated size is about (-5, 1, -1). Measured locally, that box is five units wide and one unit deep, so it sits across the line of segments. I can't say how often such a yaw occurs, but nothing here guards against it.

I could patch each symptom: move the tile loop out, take the absolute value of the rotated size, and round the yaw before testing it. That would work for right angles, but it keeps a world-axis decision that the collider never needed. The centre is already converted with InverseTransformPoint, so the natural step is to convert every segment position the same way and measure the extent there. Once everything is in the wall's own space there is no axis to choose and no rotation to apply.

So the completion path becomes short: collect the segments, hand the tiles over, fit the box, publish Colliders, tell the player. GetOccupiedTiles makes one array entry per collected segment. GetLocalFootprint grows a Bounds around the local segment positions and returns the centre and size for the collider. The old minSeg and maxSeg search goes away with it; those variables are worked out today but never contribute to the centre or the size.

The positions are segment centres, so the raw bounds stop half a segment short at each end. Adding one SegmentSize to x and z makes up both halves along the length and gives the full thickness across it. The height is set to one segment and the centre height stays pinned at 0.5, as now, so any vertical offset in the segments does not leak into the box.

For the same 90-degree wall, the local z values run from -2 to 2 and local x is zero apart from float noise. The bounds are 4 long, the added segment makes 5, and the collider gets size (1, 1, 5) with its centre at (0, 0.5, 0). The tile array has five entries, one per segment. At 179.9999 degrees the local positions are measured against the same slightly turned axes, so the box is again five along z and one along x.

Measuring the span instead of counting segments is a deliberate choice. For an unbroken line of unit-spaced segments the two agree, and the midpoint of the extremes equals the mean position used today. If a gap ever appeared, a count would give a box too short to reach the ends, whereas the span still covers them. This does rest on segments being one unit apart and the wall having unit scale. Both are probably true given the literal 1 used for the length, but they are worth confirming on the prefab.

A single-segment wall deserves a thought, since a spawner may stop immediately. The bounds then have zero size, and the added segment turns them into a unit box around that one position. An empty list should not happen, because the first spawner places the origin segment. Even so, the default bounds would yield a unit box at the wall's origin, which is better than the division by zero the averaging does now.

The visible differences for other code are narrow. SetOccupiedGrid receives a shorter array, in first-seen order and without the repeats. I expect it to mark cells, in which case the duplicates were harmless, but I should check that nothing there had been adjusted to expect them. The collider's size becomes positive where it used to carry minus signs. The order of calls around these steps stays put: segments are retired first, then tiles, then the collider, then Colliders is filled in, and the player is told last.

Colliders remains null until completion and is still gathered with GetComponentsInChildren after the box is added. The player reads that property when a build ends, and an existing test compares its being non-null with whether the wall finished, so both the timing and the type have to hold. I only extend its comment to say that the whole-wall box is part of the array.

Tests should pin the footprint across yaws of 0, 90, 180 and 270 degrees, plus one a fraction away from 180. Each should use an uneven split between spawners, so that a centre accidentally tied to the wall's origin would show up. The assertions are that the tile array has as many entries as there are segments with no repeats, that every size component is positive, and that the box's length along local z is the segment count within a small tolerance. A one-segment wall makes a good final case.

@@ -2,7 +2,8 @@
  * Manages one wall that the player spawns. Start checks the origin cell and then starts every
  * spawner. The first spawner places the origin segment. Each spawner extends segments along its
  * own direction and calls OnSpawnerComplete when it stops. When all spawners have reported, the
- * wall records its tiles, adds one box collider over the whole line, and tells the player. A ball
+ * wall records each covered tile once, adds one box collider measured around the segments in the
+ * wall's own local space, and tells the player. A ball
  * hitting a segment during the build calls AbortBuild instead. That tears the segments down, costs
  * 1 HP, and also releases the player.
  */
@@ -15,6 +16,14 @@
     {
         [SerializeField] private ArcadeHerderWallSpawner[] spawners = null;
         public float buildRate = 0.01f;
+        /// <summary>
+        /// Edge length of one segment. It is also the height and thickness of the finished wall.
+        /// </summary>
+        private const float SegmentSize = 1f;
+        /// <summary>
+        /// Local height of the finished wall's collider centre.
+        /// </summary>
+        private const float ColliderCenterHeight = 0.5f;
         private bool mIsBuilt;
         /// <summary>
         /// Set by AbortBuild. It makes later completion or abort calls do nothing.
@@ -29,7 +38,8 @@
         private ArcadeHerderTileOccupier mTileOccupier;
         /// <summary>
         /// All box colliders under the wall, including the segments' colliders. They are filled in
-        /// only on completion, so the player can ignore them.
+        /// only on completion, so the player can ignore them. The box over the whole wall is one of
+        /// them.
         /// </summary>
         public BoxCollider[] Colliders { get; private set; }
 
@@ -59,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// Each spawner calls this once when it stops. The last call turns the segments into one
+        /// finished wall.
+        /// </summary>
         public void OnSpawnerComplete()
         {
             if (mIsBeingDestroyed)
@@ -68,8 +82,6 @@
             mWaitingForSpawners--;
             if (mWaitingForSpawners == 0)
             {
-                List<Vector2> occupiedTiled = new List<Vector2>();
-
                 List<ArcadeHerderWallSegment> wallSegs = new List<ArcadeHerderWallSegment>();
                 for (int i = 0; i < spawners.Length; i++)
                 {
@@ -77,79 +89,34 @@
                     // that is already finished.
                     spawners[i].OnWallComplete();
                     wallSegs.AddRange(spawners[i].WallSegments);
+                }
+                mTileOccupier.SetOccupiedGrid(GetOccupiedTiles(wallSegs));
 
-                    for (int j = 0; j < wallSegs.Count; j++)
-                    {
-                        var grid = ArcadeHerderManager.SnapToGrid(wallSegs[j].transform.position);
-                        occupiedTiled.Add(new Vector2(grid.x, grid.z));
-                    }
-                }
-                mTileOccupier.SetOccupiedGrid(occupiedTiled.ToArray());
-
-                ArcadeHerderWallSegment minSeg = null;
-                ArcadeHerderWallSegment maxSeg = null;
-                // The Y rotation decides the wall's axis. At 0 or 180 degrees the segments lie
-                // along z, and at other angles they lie along x. This matches spawners that
-                // advance along their forward direction.
-                bool xAxis = transform.rotation.eulerAngles.y % 180 == 0 ? false : true;
-                Vector3 totalPos = Vector3.zero;
-                for (int j = 0; j < wallSegs.Count; j++)
-                {
-                    var seg = wallSegs[j];
-                    var wallPos = seg.transform.position;
-                    totalPos += wallPos;
-
-                    if (xAxis)
-                    {
-                        if (minSeg == null || wallPos.x < minSeg.transform.position.x)
-                        {
-                            minSeg = seg;
-                        }
-                        if (maxSeg == null || wallPos.x > maxSeg.transform.position.x)
-                        {
-                            maxSeg = seg;
-                        }
-                    }
-                    else
-                    {
-                        if (minSeg == null || wallPos.z < minSeg.transform.position.z)
-                        {
-                            minSeg = seg;
-                        }
-                        if (maxSeg == null || wallPos.z > maxSeg.transform.position.z)
-                        {
-                            maxSeg = seg;
-                        }
-                    }
-                }
-                // This is the mean segment position, which becomes the collider centre.
-                totalPos /= wallSegs.Count;
-
+                // Collider centre and size are local values, so the footprint is used as it is.
+                Bounds footprint = GetLocalFootprint(wallSegs);
                 BoxCollider col = gameObject.AddComponent<BoxCollider>();
-                Vector3 center = transform.InverseTransformPoint(totalPos);
-                // Pins the collider's centre height at 0.5 in local space.
-                center.y = 0.5f;
-                col.center = center;
-                Vector3 size = Vector3.one * 1;
-                // The length is one unit per segment. Five segments give a box 5 long and 1 by 1
-                // across.
-                float dist = wallSegs.Count * 1;
-                if (xAxis)
-                {
-                    size.x = dist;
-                }
-                else
-                {
-                    size.z = dist;
-                }
-                size = transform.rotation * size;
-                col.size = size;
+                col.center = footprint.center;
+                col.size = footprint.size;
 
                 Colliders = gameObject.GetComponentsInChildren<BoxCollider>();
                 // Reports completion. The player then ignores these colliders, re-enables
                 // building, and recounts cleared tiles.
                 ArcadeHerderPlayer.instance.OnWallBuildEnd(this);
             }
+        }
+
+        /// <summary>
+        /// Returns the grid cell (x, z) under each segment, with one entry per segment.
+        /// </summary>
+        private Vector2[] GetOccupiedTiles(List<ArcadeHerderWallSegment> wallSegs)
+        {
+            Vector2[] tiles = new Vector2[wallSegs.Count];
+            for (int j = 0; j < wallSegs.Count; j++)
+            {
+                var grid = ArcadeHerderManager.SnapToGrid(wallSegs[j].transform.position);
+                tiles[j] = new Vector2(grid.x, grid.z);
+            }
+            return tiles;
         }
 
         /// <summary>
@@ -175,5 +142,35 @@
             var hitDir = hitSegment.transform.position - ArcadeHerderPlayer.instance.transform.position;
             ArcadeHerderScreenShake.instance.ShakeOnce(hitDir, 0.5f);
         }
+
+        /// <summary>
+        /// Returns the box around all segments in the wall's local space. Measuring there gives the
+        /// same positive size for every rotation of the wall.
+        /// </summary>
+        private Bounds GetLocalFootprint(List<ArcadeHerderWallSegment> wallSegs)
+        {
+            Bounds footprint = new Bounds();
+            for (int j = 0; j < wallSegs.Count; j++)
+            {
+                Vector3 localPos = transform.InverseTransformPoint(wallSegs[j].transform.position);
+                // The box starts at the first segment, so it never includes unrelated space.
+                if (j == 0)
+                    footprint = new Bounds(localPos, Vector3.zero);
+                else
+                    footprint.Encapsulate(localPos);
+            }
+
+            Vector3 center = footprint.center;
+            center.y = ColliderCenterHeight;
+
+            // The positions are segment centres, so half a segment is still missing on each side.
+            // Five segments in a row give a box 5 long and 1 by 1 across.
+            Vector3 size = footprint.size;
+            size.x += SegmentSize;
+            size.y = SegmentSize;
+            size.z += SegmentSize;
+
+            return new Bounds(center, size);
+        }
     }
 }
